Code that receives a Message can read its sequence number, but has no public way to tell whether the message has already been claimed, or how long ago. The only trace is an internal raw tick value, which means little without a clock reading and goes negative when the system counter wraps. Let any holder of a message ask whether it is in use and how much time has passed since it was claimed, with no duration at all for an unclaimed one. The answers should reflect claims made on other threads and survive counter wraparound. The debugger label should show the claimed state too.

A Message carries two facts worth knowing from outside: its sequence number and whether somebody has claimed it. Only the first is public, through SequenceNo. The second lives in markedTick, which stays 0 until the first successful MarkUsed stores a tick count there, and the one property that exposes it, MarkedTick, is internal. Notification handlers elsewhere in the program are handed a Message, or a type derived from it, and the threading test reads e.Message.SequenceNo in such a handler. That handler has no supported way to ask whether the message is in use, let alone for how long.

Making MarkedTick public would be the smallest step, but it would export the wrong thing. The value is a reading of Environment.TickCount, a signed millisecond counter, with 0 reserved to mean unmarked. Every consumer would have to know about the reserved zero, fetch the clock itself and subtract in a way that tolerates wraparound. I would rather keep the raw tick internal and answer the two questions people actually have: IsUsed as a bool and UsedElapsed as a duration.

For the duration I choose a nullable TimeSpan. An unclaimed message has no elapsed time, and TimeSpan.Zero cannot stand for that, because a message asked about right after its claim legitimately reports zero: the system counter only advances in steps of several milliseconds. Null keeps the two states apart, and a TimeSpan leaves no doubt about the unit. Throwing for an unclaimed message would be unkind, since whether a claim has happened yet depends on other threads and is not a mistake by the caller.

The arithmetic is the part that is easy to get wrong. Take a message claimed at tick 2147483600 and inspected 100 milliseconds later. The counter has passed its signed maximum by then and reads -2147483596. Today a reader of MarkedTick gets 2147483600, which compares as later than the current clock, so a plain comparison of the two says the claim lies in the future. With both values treated as unsigned and subtracted inside unchecked, the difference is 100, and UsedElapsed gives 100 milliseconds. In the ordinary case, a claim at 1000 inspected at 1250 gives 250 milliseconds.

Keeping the difference unsigned also matters for long-lived messages. A signed result would turn negative once a claim is older than about 24.9 days, while the unsigned one stays correct for the whole period of the counter, about 49.7 days. Beyond that the value starts again from zero, and a 32-bit tick cannot do better. I accept that limit and state it in the documentation of the property. IsUsed does not suffer from it, because it only asks whether the stored tick is nonzero.

The order of the two readings is significant. UsedElapsed has to take the mark first and the clock second. If it took the clock first, another thread could claim the message in between with a slightly later tick, and the unsigned subtraction would then turn a difference of minus a few milliseconds into something close to 49.7 days. Reading the mark once into a local also means that the test for zero and the subtraction work on the same value, so a claim that lands halfway through cannot produce a mixture of the two states.

MarkedTick today returns the field with a plain read. For a question asked from arbitrary threads, and perhaps asked in a loop, that is weak, because nothing there obliges the reader to see a claim made elsewhere. Marking the field volatile would be one way, but passing a volatile field by reference to Interlocked draws a compiler warning on older compilers. An Interlocked.CompareExchange with 0 for both arguments returns the current value and never alters it: if the field holds 0 it is rewritten as 0, otherwise it is left alone. I put this in the MarkedTick getter, so that both new properties, and whatever internal code already uses the getter, share a single way of reading. The values it returns keep their meaning; only the freshness is stronger.

One small inaccuracy comes from the reserved zero. When the clock happens to read exactly 0, MarkUsed substitutes -1, so the recorded moment is one millisecond early. If that message is inspected at tick 40, UsedElapsed gives 41 milliseconds rather than 40. This happens for a single tick value in the entire range and is well below the resolution of the counter, so correcting for it is not worthwhile. A genuine claim at -1 could not be told apart from it anyway. I only want the comment beside the substitution to admit the effect.

The debugger label currently shows just the number, as in {No = 7}. When someone looks through a set of messages in a stopped process, the claimed state is probably the next thing they want, so the label becomes {No = 7, Used = true}, or false before the claim. It goes through IsUsed, which has no side effect that a debugger evaluation could leave behind.

Compatibility looks good. SequenceNo, MarkedTick and MarkUsed keep their signatures, and how a claim is made does not change. Both new members are public on a class that can be derived from, so a derived type that already declares a member with either name would hide the new one and get a compiler warning, not an error. I think that is unlikely, but it still has to be checked across the derived message types.

A test should pin down that a new Message reports IsUsed as false and UsedElapsed as null, and that after MarkUsed it reports true and a duration that is not null and stays small. A second MarkUsed after a short sleep should leave the duration growing from the first claim and not restart it. The wraparound case is harder to reach, because the clock is read directly from Environment. I would not introduce a replaceable clock for that alone, so the comment at the subtraction has to explain why it is unsigned, to keep a later reader from simplifying it.

@@ -1,7 +1,8 @@
 /*
  * Represents a message identified by a sequence number that can be chained to a following message
  * through Join and Next, and claimed once through MarkUsed. Claiming is lock-free: markedTick
- * stays 0 until the first successful MarkUsed stores the tick count there.
+ * stays 0 until the first successful MarkUsed stores the tick count there. IsUsed and UsedElapsed
+ * tell any holder of the message whether it has been claimed, and how long ago.
  */
 namespace EvvaVik.ZalriNia.Framework.Threading
 {
@@ -13,8 +14,9 @@
     /// 提供賦予說明訊息所使用的類別，用於避免記錄相同訊息。
     /// </summary>
     /// <remarks>
-    /// <para>即使已經過定期移除，訊息還會保留一段時間。（快取）</para></remarks>
-    [DebuggerDisplay(@"\{No = {sequenceNo}\}")]
+    /// <para>即使已經過定期移除，訊息還會保留一段時間。（快取）</para>
+    /// <para>可透過 <see cref="IsUsed"/> 與 <see cref="UsedElapsed"/> 得知訊息是否使用中，以及已使用多久。</para></remarks>
+    [DebuggerDisplay(@"\{No = {sequenceNo}, Used = {IsUsed}\}")]
     public class Message
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Zero means unmarked. Any other value is the tick count recorded when MarkUsed succeeded.
+        /// The tick count wraps around and can be negative, so it says nothing about age by itself.
+        /// Use UsedElapsed for that.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int markedTick;
@@ -51,6 +55,41 @@
         }
 
         /// <summary>
+        /// 取得值，指出此訊息是否已標記為使用中。
+        /// </summary>
+        /// <value>如果已標記為使用中，則為 True；否則為 False。</value>
+        /// <remarks>一旦成為 True，就不會再變回 False。</remarks>
+        public bool IsUsed
+        {
+            get { return this.MarkedTick != 0; }
+        }
+
+        /// <summary>
+        /// 取得此訊息自標記為使用中起所經過的時間。
+        /// </summary>
+        /// <value>經過的時間。如果尚未標記為使用中，則為 null。</value>
+        /// <remarks>精確度取決於系統計時器。
+        /// <para>系統計數約每 49.7 天循環一次，超過此期間後會從零重新計算。</para></remarks>
+        public TimeSpan? UsedElapsed
+        {
+            get
+            {
+                // Read the mark before the clock. The other way round, a claim made in between
+                // would be later than the clock reading and give a huge unsigned difference.
+                int tick = this.MarkedTick;
+                if (tick == 0)
+                {
+                    return null;
+                }
+
+                // The unsigned difference stays correct when the tick count has wrapped from
+                // int.MaxValue to int.MinValue since the message was marked.
+                uint elapsed = unchecked((uint)Environment.TickCount - (uint)tick);
+                return TimeSpan.FromMilliseconds(elapsed);
+            }
+        }
+
+        /// <summary>
         /// 取得連結下一個訊息。
         /// </summary>
         /// <value>紀錄訊息。</value>
@@ -65,7 +104,9 @@
         /// <value>顯示值。</value>
         internal int MarkedTick
         {
-            get { return this.markedTick; }
+            // Swapping 0 for 0 never alters the field. It serves as a fenced read, so a claim
+            // made by MarkUsed on another thread is visible here.
+            get { return Interlocked.CompareExchange(ref this.markedTick, 0, 0); }
         }
 
         /// <summary>
@@ -79,6 +120,8 @@
             int tickCount = Environment.TickCount;
             // Zero is reserved as the unmarked value, so a tick count of 0 is stored as -1.
             // Otherwise the message would still look unmarked and a later call would also succeed.
+            // The recorded moment is then one millisecond early, so UsedElapsed reads that much
+            // too long, which is below the resolution of the tick count.
             if (tickCount == 0)
             {
                 tickCount = -1;
